RescaleSlopeIntercept only converts single values between stored values and Hounsfield Units. Code that holds an interval has to convert each bound separately, and with a negative Slope the lower bound comes out above the upper one. Code that holds a width, such as a window width, has no correct conversion at all, because both methods apply the Intercept to it. Please let callers convert a whole interval and a width in both directions, with the bounds in the same order as they went in and widths never turned negative by the mapping. Existing single-value conversions must keep their results.

ConvertToHounsfield computes storedValue * Slope + Intercept, and ConvertToStored computes the inverse, (hounsfieldValue - Intercept)/Slope. Both are correct for a single point on the scale. The gap is that imaging code often works with a pair of bounds or with the distance between them, and neither of those is a single point. I know that the program already converts ranges by passing range.First and range.Second through these methods one after the other, so the need is real and not hypothetical.

For an interval, the trouble is the sign of Slope. A linear map with a negative factor reverses order, so the lower stored bound becomes the higher HU bound. Take Slope -2 and Intercept 100, with stored bounds 10 and 40. Converting each bound separately gives 80 and 20, so whoever treats the first result as the minimum now holds an inverted interval. Nothing in the present code warns about that, and the summary on Slope only gives the formula.

For a width, the trouble is the Intercept. A width is a difference of two values, and the Intercept cancels out of any difference. With Slope 1 and Intercept -1024, which are the numbers the existing comment uses, a stored width of 400 passed to ConvertToHounsfield gives -624, although the right answer is 400. In the other direction, ConvertToStored(400) gives 1424. A caller can work around this by multiplying or dividing by Slope directly, but then it has to remember the sign too, and the knowledge of the mapping leaks out of the class that owns it.

I will therefore add a range conversion and a width conversion for each direction. The range methods choose which input bound feeds which output, depending on whether Slope is negative, and then call the existing single-value methods, so the formula still lives in one place. The width methods use only Math.Abs(Slope), which needs the System namespace. With Slope -2 and Intercept 100, stored bounds 10 and 40 then give 20 and 80 HU, and a stored width of 30 gives 60 HU, which is exactly the distance between those bounds. Going back, 20 and 80 HU give 10 and 40, and a width of 60 gives 30.

I considered sorting the two converted results with Math.Min and Math.Max instead. That would also silently reorder an interval that the caller passed in reversed, even when Slope is positive, and it would hide a caller mistake. Choosing by the sign of Slope only undoes the reversal that the mapping itself causes, so an interval that is reversed on input stays reversed on output. I also considered changing ConvertToHounsfield and ConvertToStored, but they cannot know whether their argument is a bound, and their results must not change.

The results come back through out parameters. That keeps this class independent of whatever range type a caller uses. A caller whose bounds are properties will need two locals, which is a small price. I leave the existing range callers alone here; moving them over is a separate decision, because it would change what they produce for a negative Slope.

A Slope of 0 keeps the behaviour that ConvertToStored already documents. The range conversion to stored values yields infinities or NaN, a non-zero width divided by 0 yields infinity, and a width of 0 yields NaN. None of them throws. I prefer that to a new exception that only the new methods would raise. The remark on RescaleType says that neither conversion uses it; with more than two conversions that wording no longer fits, so it needs to speak of any conversion. Slope also deserves a remark about the reversal, since that is where a reader would look.

Tests should pin the -2 and 100 case in both directions, the 1 and -1024 width case, and a range with a positive Slope, whose bounds must equal the two single-value results. One more test should check that a reversed input interval stays reversed. Widths should be compared with a small tolerance for slopes such as 0.1, because rounding can make a scaled width differ slightly from the difference of two converted bounds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvaren.Hrs.DomainObjects.IP
 {
     public class RescaleSlopeIntercept
@@ -18,6 +20,10 @@
         ///     hu = storedValue*slope + intercept
         ///     
         /// </summary>
+        /// <remarks>
+        /// A negative slope reverses order: the larger stored value has the smaller HU value.
+        /// Use the range conversions for a pair of bounds.
+        /// </remarks>
         public double Slope { get; private set; }
 
         /// <summary>
@@ -48,6 +54,29 @@
         }
 
         /// <summary>
+        /// Convert an interval of StoredValues -> Hounsfield Units (HU), keeping low below high
+        /// when the slope is negative.
+        /// </summary>
+        public void ConvertRangeToHounsfield(double storedLow, double storedHigh,
+            out double hounsfieldLow, out double hounsfieldHigh)
+        {
+            // A negative slope maps the upper stored bound to the lower HU bound.
+            hounsfieldLow = ConvertToHounsfield(Slope < 0 ? storedHigh : storedLow);
+            hounsfieldHigh = ConvertToHounsfield(Slope < 0 ? storedLow : storedHigh);
+        }
+
+        /// <summary>
+        /// Convert a width (the distance between two StoredValues) -> Hounsfield Units (HU).
+        /// </summary>
+        /// <param name="storedWidth">Width in stored values</param>
+        /// <returns>Width in HU</returns>
+        public double ConvertWidthToHounsfield(double storedWidth)
+        {
+            // The intercept cancels out of a difference, so only the slope applies.
+            return storedWidth * Math.Abs(Slope);
+        }
+
+        /// <summary>
         /// Convert a value from Hounsfield Units -> StoredValue
         /// </summary>
         /// <param name="hounsfieldValue">HU value</param>
@@ -58,8 +87,31 @@
             // exception, because this is floating-point division.
             return (hounsfieldValue - Intercept)/Slope;
         }
+
         /// <summary>
-        /// Kept alongside the slope and intercept but not used by either conversion.
+        /// Convert an interval of Hounsfield Units -> StoredValues, keeping low below high
+        /// when the slope is negative.
+        /// </summary>
+        public void ConvertRangeToStored(double hounsfieldLow, double hounsfieldHigh,
+            out double storedLow, out double storedHigh)
+        {
+            storedLow = ConvertToStored(Slope < 0 ? hounsfieldHigh : hounsfieldLow);
+            storedHigh = ConvertToStored(Slope < 0 ? hounsfieldLow : hounsfieldHigh);
+        }
+
+        /// <summary>
+        /// Convert a width (the distance between two HU values) -> StoredValue
+        /// </summary>
+        /// <param name="hounsfieldWidth">Width in HU</param>
+        /// <returns>Width in stored values</returns>
+        public double ConvertWidthToStored(double hounsfieldWidth)
+        {
+            // As in ConvertToStored, a slope of 0 gives infinity or NaN.
+            return hounsfieldWidth/Math.Abs(Slope);
+        }
+
+        /// <summary>
+        /// Kept alongside the slope and intercept but not used by any conversion.
         /// </summary>
         public RescaleType RescaleType
         {
